The health log only reveals the run's outcome through the summary event it writes. A host that wants to set an exit code or decide whether to continue has to parse the event log. There is no way to ask how many errors and warnings have been reported, or what the overall status is. The shared status is also updated without any synchronisation. If work items report from different threads, a warning can overwrite an error that another thread raised at the same moment. Callers should be able to read a reliable, thread-safe tally of errors, warnings and current status.

HealthLog is a static class holding process-wide state. There are three fields: the journal name, the event source name and `m_status`. `ReportError` and `ReportWarning` each write one event and then call `RaiseStatus` with Error or Warning. `RaiseStatus` keeps only the highest status by enum order. At the end, `WriteSummary` maps that status through `GetMessageStatus` to one of the finish, finish-with-warnings or critical-error summary events. Nothing else in the class exposes what happened during the run.

That leaves two weaknesses, and both come from how the state is held. The first is that the outcome is write-only. A host can make the class log a summary, but it cannot ask whether anything went wrong. To choose an exit code or stop early, it would have to read back the event log or keep its own parallel bookkeeping around every call. The class already knows when errors and warnings are reported, so it is the natural place to count them.

The second weakness is that `RaiseStatus` is an unguarded read-then-write on a static field. The work items that report failures probably run on worker threads. Take two of them, A and B, both starting from Information. A reports a warning and B reports an error. A compares Warning with Information and gets true. B compares Error with Information, gets true and stores Error. Then A stores Warning. The run now ends with `GeneralFinishWithWarnings` although an error was reported. Counters kept with plain increments next to this would lose updates in the same way. So adding counts without fixing the synchronisation would give callers numbers they cannot trust.

I want one private lock object guarding `m_status` and two new counters, `m_errorCount` and `m_warningCount`. `RaiseStatus` does its compare-and-set inside the lock. `ReportError` and `ReportWarning` take the same lock around their counter increment and the `RaiseStatus` call. A monitor in .NET is re-entrant, so the nested lock inside `RaiseStatus` is harmless. Keeping `RaiseStatus` self-locking matters because it is public and may be called directly. Doing the increment and the raise under one lock also means no reader sees an error counted while the status still says Information.

I considered `Interlocked` operations as the alternative. `Interlocked.Increment` would fit the counters, but the status needs a compare-exchange loop on an enum cast to int. Keeping the increment and the status consistent together would still need something more. One lock is simpler to read in this file's style, and it costs nothing noticeable, because every report already does event-log I/O. The event write itself stays outside the lock, so slow logging does not serialise the bookkeeping.

For reading, I add three public static properties: `CurrentStatus`, `ErrorCount` and `WarningCount`. Each reads its field under the lock. `GetMessageStatus` switches on `CurrentStatus` instead of the raw field, so the summary also sees a properly published value. `WriteSummary` itself keeps its signature, its source name, its single journal-name parameter and its choice of message id. The event format that anything downstream may depend on is unchanged.

The counters count reports, not status levels. `ErrorCount` goes up once per `ReportError` call and `WarningCount` once per `ReportWarning` call, whatever the location argument. A null location still switches to the fallback location and the JIRA message id, exactly as now, and it is counted like any other. A direct call to `RaiseStatus`, for example with CriticalError, raises the status but counts nothing, because no report was made. I document that on the properties so nobody expects `ErrorCount` to be non-zero whenever the status is Error.

Here is an example sequence: one `ReportWarning`, then two `ReportError` calls, then `WriteSummary`. Today the three events are written, `m_status` ends at Error, and the summary is `GeneralCriticalError`. Nothing else can be learned from the process. After the change the same events and the same summary come out. In addition, `ErrorCount` reads 2, `WarningCount` reads 1 and `CurrentStatus` reads Error.

A second example is a run with no reports at all. Both now and afterwards the summary is `GeneralFinish`. The new properties read 0, 0 and Information, since the status field's initial value is untouched.

The existing callers see no difference. The work item that reports a failure with its scope name gets the same event and the same status rise. The workflow error handler that passes a null location gets the fallback location and the JIRA message ids as before. Neither caller needs to change, and `RaiseStatus` keeps its public signature.

Reading the three properties one after another is not a single atomic snapshot. If reports are still arriving, a caller could see a count from one moment and a status from the next. Each property is consistent on its own, and after the work has finished all three agree. That is when a host would normally consult them, right before or after `WriteSummary`. I note this in the doc comments rather than add a snapshot type nobody has asked for.

Tests should pin several things. The counts follow the number of reports, including null-location reports. A warning after an error leaves `CurrentStatus` at Error while `WarningCount` still rises. A direct `RaiseStatus` changes the status without touching either count. The summary message chosen by `WriteSummary` is unchanged for each status. A concurrency test should start many threads mixing warnings and errors, then assert that the error count equals the number of error reports and that the final status is Error. The static state means such tests must run in isolation or in a fresh process.

@@ -16,9 +16,61 @@
 
 	private static Ellavan.Auditing.Services.EllavanLogging.Status m_status = Ellavan.Auditing.Services.EllavanLogging.Status.Information;
 
+	/// <summary>
+	/// Guards m_status and the report counters, which may be updated from several threads.
+	/// </summary>
+	private static readonly object m_syncRoot = new object();
+
+	private static int m_errorCount;
+
+	private static int m_warningCount;
+
 	public static void SetContextName(string journalName)
 	{
 		m_JournalName = journalName;
+	}
+
+	/// <summary>
+	/// The highest status raised so far. Each property is read under the lock on its own, so
+	/// reading several of them while reports are still arriving is not one atomic snapshot.
+	/// </summary>
+	public static Ellavan.Auditing.Services.EllavanLogging.Status CurrentStatus
+	{
+		get
+		{
+			lock (m_syncRoot)
+			{
+				return m_status;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of ReportError calls so far. A direct RaiseStatus call is not counted.
+	/// </summary>
+	public static int ErrorCount
+	{
+		get
+		{
+			lock (m_syncRoot)
+			{
+				return m_errorCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of ReportWarning calls so far. A direct RaiseStatus call is not counted.
+	/// </summary>
+	public static int WarningCount
+	{
+		get
+		{
+			lock (m_syncRoot)
+			{
+				return m_warningCount;
+			}
+		}
 	}
 
 	public static void ReportError(string error, string location)
@@ -39,7 +91,11 @@
 			error
 		});
 
-		RaiseStatus(Ellavan.Auditing.Services.EllavanLogging.Status.Error);
+		lock (m_syncRoot)
+		{
+			m_errorCount++;
+			RaiseStatus(Ellavan.Auditing.Services.EllavanLogging.Status.Error);
+		}
 	}
 
 	public static void ReportWarning(string warningMessage, string location)
@@ -58,7 +114,11 @@
 			warningMessage
 		});
 
-		RaiseStatus(Ellavan.Auditing.Services.EllavanLogging.Status.Warning);
+		lock (m_syncRoot)
+		{
+			m_warningCount++;
+			RaiseStatus(Ellavan.Auditing.Services.EllavanLogging.Status.Warning);
+		}
 	}
 
 	public static void Flush()
@@ -82,9 +142,14 @@
 	{
 		// Status only ever rises, by enum order. For example, a Warning after an Error keeps
 		// Error.
-		if (newStatus > m_status)
+		// The compare and the store happen under one lock so that concurrent reports cannot
+		// lower the status.
+		lock (m_syncRoot)
 		{
-			m_status = newStatus;
+			if (newStatus > m_status)
+			{
+				m_status = newStatus;
+			}
 		}
 	}
 
@@ -92,7 +157,7 @@
 	{
 		Ellavan.Auditing.Services.EllaVanEventLog.SystemHealthLogEvents result;
 
-		switch (m_status)
+		switch (CurrentStatus)
 		{
 			case Ellavan.Auditing.Services.EllavanLogging.Status.Warning:
 				result = Ellavan.Auditing.Services.EllaVanEventLog.SystemHealthLogEvents.GeneralFinishWithWarnings;
